The select-all check box in MultiSelectComboBox can only show ticked or empty. When a host has some of its items selected, the box looks exactly as it does when nothing is selected, which misleads the user.

Hosts should be able to set a bindable boolean, IsPartiallySelected, that makes the box show its indeterminate mark while SelectAll is false. A true SelectAll still shows a tick. Clicking the indeterminate box should select everything, reported through SelectAll, and the control should never change the host's flag itself. Hosts that leave it unset should see the same check box states as now.

The check box follows SelectAll, and SelectAll is a bool. OnSelectAllChanged compares IsChecked with the new value and assigns it when they differ, so the box only ever receives true or false from this control. A host with three of ten items selected has to leave SelectAll false, and the box is then as empty as it is with no items selected. WPF's check box already has a third state, a null IsChecked, but nothing here can ask for it.

I want the host to supply the missing fact, because this class does not know which items are selected: the comment at the top calls NewItemsSource a plain bindable value with no logic. Turning SelectAll into a nullable bool would be the other obvious route, but that changes the type of a public property that hosts probably bind to or read as a bool. A separate IsPartiallySelected that defaults to false leaves SelectAll's type and meaning alone. The only use of the control I know of elsewhere is its name as a string in the application class, and the name stays.

With two inputs the displayed state needs one rule: SelectAll true gives a tick, otherwise IsPartiallySelected gives null, otherwise false. I put that in UpdateSelectAllCheckBox, together with the equality guard that sits in the callback today, and let both change callbacks use it. The lifted comparison on bool? treats null and false as different and null and null as equal, so the guard still stops a write that would change nothing.

The click is the subtle part. When IsChecked is null, WPF toggles it to false, so a click on the indeterminate box arrives in CheckBox_OnUnchecked. Today that handler writes false to SelectAll. In the mixed case SelectAll is already false, so the host would learn nothing from the click and the box would sit empty while items are still selected. I make the click mean select everything: SelectAll goes from false to true, which is a real change a host can act on, and the callback then ticks the box. Clearing the host's flag from the control would be the alternative, but then two properties would carry the user's intent and a host would have to work out which one to obey.

Concretely, take SelectAll false with some items chosen. Under the present lines IsChecked is false, the same as for none chosen, and a click gives true. With IsPartiallySelected true, the new rule gives null; a click moves IsChecked to false, the handler sets SelectAll to true, and the callback sets IsChecked to true. Now take SelectAll true and click: IsChecked becomes false, the handler sees SelectAll true and sets it to false, and with the flag false the box stays empty, just as it does now.

The handler should also stay quiet when there is nothing to say. Suppose the last item of a mixed list is ticked and the host announces IsPartiallySelected false before SelectAll true. The box passes through false and raises Unchecked while the control's SelectAll is still false. An unconditional write of false at that moment could travel through a two-way binding and overwrite the host's fresh true. So the handler writes only when SelectAll is true, or when the flag says the box was indeterminate. Where SelectAll is already false and the flag is unset, skipping the write leaves the same value in place.

The opposite timing matters too. When a user unticks a full box, a two-way binding can hand false to the host before the control's own SelectAll has changed. If the host deselects items one at a time, its flag may flip to true and back during that window. Recomputing then would read the old SelectAll and tick the box again. OnIsPartiallySelectedChanged therefore returns while SelectAll is true; the tick does not depend on the flag in that state, and OnSelectAllChanged reads the current flag once SelectAll turns false.

If a host leaves the flag true after the user unticks a full box, the box goes to indeterminate. I accept that, since the flag belongs to the host and the control should show what it is told. I am assuming the markup leaves IsThreeState at its default of false; that still has to be checked, because a three-state box would go from ticked to null on a click and bypass the Unchecked handler.

Tests should pin the four combinations of the two properties, with both true giving a tick, and a click from each displayed state. They should also set the two properties in either order when moving between mixed and full, and confirm that IsPartiallySelected keeps the host's value after a click. The comments on the round trip and on SelectAllProperty need rewording, since the value written to the box is no longer always SelectAll's own.

@@ -1,8 +1,10 @@
 /*
  * A combo box with a select-all check box in its markup, kept in step with the SelectAll property
  * in both directions. The check box's Checked and Unchecked handlers write the property, and the
- * property's change callback writes the check box back. An equality guard in the callback ends the
- * round trip. SummaryText and NewItemsSource are plain bindable values with no logic here.
+ * property's change callback writes the check box back. An equality guard ends the round trip.
+ * IsPartiallySelected belongs to the host and is never written here; it shows the check box as
+ * indeterminate while SelectAll is false. SummaryText and NewItemsSource are plain bindable values
+ * with no logic here.
  */
 using System.Collections;
 using System.Windows;
@@ -16,8 +18,8 @@
     public partial class MultiSelectComboBox : ComboBox
     {
         /// <summary>
-        /// Defaults to false. Every change runs OnSelectAllChanged, which pushes the new value into
-        /// the check box.
+        /// Defaults to false. Every change runs OnSelectAllChanged, which brings the check box in
+        /// line with SelectAll and IsPartiallySelected.
         /// </summary>
         public static readonly DependencyProperty SelectAllProperty
             = DependencyProperty.Register(
@@ -26,6 +28,14 @@
                                           typeof(MultiSelectComboBox),
                                           new PropertyMetadata(false, OnSelectAllChanged));
 
+
+        /// <summary>
+        /// Defaults to false. Set by the host when some, but not all, items are selected. It only
+        /// shows while SelectAll is false.
+        /// </summary>
+        public static readonly DependencyProperty IsPartiallySelectedProperty =
+            DependencyProperty.Register(nameof(IsPartiallySelected), typeof(bool), typeof(MultiSelectComboBox),
+                                        new PropertyMetadata(false, OnIsPartiallySelectedChanged));
 
         public static readonly DependencyProperty SummaryTextProperty =
             DependencyProperty.Register(nameof(SummaryText), typeof(string), typeof(MultiSelectComboBox));
@@ -53,6 +63,12 @@
             set => SetValue(SelectAllProperty, value);
         }
 
+        public bool IsPartiallySelected
+        {
+            get => (bool)GetValue(IsPartiallySelectedProperty);
+            set => SetValue(IsPartiallySelectedProperty, value);
+        }
+
         public MultiSelectComboBox()
         {
             InitializeComponent();
@@ -62,11 +78,26 @@
         {
             var control = d as MultiSelectComboBox;
             if (control == null) return;
-            // When the change began in the check box's own handler, IsChecked already matches the
-            // new value, so nothing is written back and the cycle ends after one pass.
-            if (control.SelectAllCheckBox.IsChecked != (bool)e.NewValue)
+            control.UpdateSelectAllCheckBox();
+        }
+
+        private static void OnIsPartiallySelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as MultiSelectComboBox;
+            if (control == null) return;
+            // The tick does not depend on this property. A host may also change it while a click is
+            // still clearing SelectAll, and the old value must not tick the box again.
+            if (control.SelectAll) return;
+            control.UpdateSelectAllCheckBox();
+        }
+
+        private void UpdateSelectAllCheckBox()
+        {
+            bool? state = SelectAll ? true : (IsPartiallySelected ? (bool?)null : false);
+            // When IsChecked already matches, nothing is written back and the cycle ends.
+            if (SelectAllCheckBox.IsChecked != state)
             {
-                control.SelectAllCheckBox.IsChecked = (bool)e.NewValue;
+                SelectAllCheckBox.IsChecked = state;
             }
         }
 
@@ -81,7 +112,16 @@
 
         private void CheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            SelectAll = false;
+            if (SelectAll)
+            {
+                SelectAll = false;
+            }
+            else if (IsPartiallySelected)
+            {
+                // WPF toggles an indeterminate box to unchecked. That click selects everything, and
+                // OnSelectAllChanged then ticks the box.
+                SelectAll = true;
+            }
         }
     }
 }
